The clipping tests barely check where a result lies. The overlapping-square cases mostly compare total areas, so a union or difference with the right size but the wrong shape or position would pass, and so would an intersection whose hole has moved. Disjoint squares are only tested for intersection. We want the overlapping results, including the one from GetUnionV2, checked for location as well as size. The number of pieces left by each difference should be checked too. Disjoint squares should be covered for union and difference. All existing checks must stay.

The overlapping-square test checks most of its results through Clipping.GetArea. The intersection must be one polygon with one hole and an area of 21, the union must be one polygon of 175, and the two differences only have to total 75 and 79. An area says nothing about position, so these assertions accept many wrong shapes. This matters for a clipping layer because a mistake in converting coordinates or in assigning holes can keep the size and still move the geometry.

The intersection shows the gap well. The overlap of the two squares is (5,5)-(10,10), and the hole in A is (6,6)-(8,8). If the hole came back as (7,7)-(9,9), the present lines would still see one polygon, one hole and an area of 21. If I also measure the area inside (5,5)-(7,7), the correct result gives 4 minus 1, which is 3, while the shifted hole gives 4. Inside (7,7)-(10,10) the correct result gives 9 minus 1, which is 8, while the shifted hole gives 5. Two small windows are enough to expose the shift.

I could compare contour points directly, but then the test would depend on the start vertex, the winding and any extra collinear points, none of which the clipping operations need to guarantee. Intersecting the result with a known rectangle and taking the area avoids that. It also uses only GetIntersection and GetArea, which this test already exercises. The cost is that a broken GetIntersection can disturb the checks on the other operations. I accept that, because its own size and hole assertions run first in the same test. A small helper, AreaWithin, keeps each check to one line.

The union needs a window that sees both the filled hole and the empty corner. The window (0,5)-(10,15) has an area of 100 and contains the corner (0,10)-(5,15), which belongs to neither square, so the right answer is 75. If the hole were left open, the window would give 71. GetUnionV2 is meant to produce the same region, so I keep its result in a variable and apply the same window after the existing area check.

The differences gain piece counts as well as windows. A minus B is one L-shaped piece, and the window (0,0)-(6,6) must give 36 minus 1, which is 35. A plain rectangle (0,0)-(10,7.5) also has an area of 75 and passes today, but that window would give 36. B minus A has to be two pieces: the L-shaped rest of B, and an island where B shows through the hole in A. The window (6,6)-(8,8) must therefore be completely covered, with an area of 4. Today the total of 79 would also be reached if that island were somewhere else.

Disjoint squares only have a check for an empty intersection. The matching cases are a union that keeps both squares apart and a difference that leaves A alone. With the far square at (20,20)-(30,30), the union must be two polygons totalling 96 plus 100, which is 196. The hole must stay open because nothing covers it, so the window (5,5)-(9,9) gives 16 minus 4, which is 12. The difference must be one polygon that still has its single hole and an area of 96.

I choose every window so that it overlaps the expected result with a positive area. That way no new check depends on how an empty or merely touching intersection is represented. The coordinates are small whole numbers, so the tolerance of six decimals already used here should suit the windows too. The helper passes results back into GetIntersection, which assumes that returned holes have a winding it accepts as input. That is probably so, but the first run has to confirm it. No existing assertion is loosened.

@@ -26,6 +26,14 @@
 
         private static List<ExPolygonF> SquareB() { return new List<ExPolygonF> { new ExPolygonF(Rect(5, 5, 15, 15, true)) }; }
 
+        /// <summary>Area of the part of a shape inside the window (x0,y0)-(x1,y1): shows where a result lies,
+        /// not only how large it is.</summary>
+        private static double AreaWithin(List<ExPolygonF> shape, float x0, float y0, float x1, float y1)
+        {
+            var window = new List<ExPolygonF> { new ExPolygonF(Rect(x0, y0, x1, y1, true)) };
+            return Clipping.GetArea(Clipping.GetIntersection(shape, window));
+        }
+
         [Fact]
         public void IntersectionUnionDifferenceAndAreaOfOverlappingSquaresWithHole()
         {
@@ -37,20 +45,35 @@
             Assert.Single(inter);
             Assert.Single(inter[0].holes);
             Assert.Equal(21, Clipping.GetArea(inter), 6);
+            // the hole (6,6)-(8,8) keeps its place in the overlap (5,5)-(10,10): each window loses 1 to it
+            Assert.Equal(3, AreaWithin(inter, 5, 5, 7, 7), 6);
+            Assert.Equal(8, AreaWithin(inter, 7, 7, 10, 10), 6);
             // a hole of A outside the other square stays out of the intersection: (0,0)-(5,5)
             Assert.Equal(25, Clipping.GetArea(Clipping.GetIntersection(new List<ExPolygonF> { SquareWithHole() }, new List<ExPolygonF> { new ExPolygonF(Rect(0, 0, 5, 5, true)) })), 6);
 
             var union = Clipping.GetUnion(new List<ExPolygonF> { SquareWithHole(), SquareB()[0] });
             Assert.Single(union);
             Assert.Equal(175, Clipping.GetArea(union), 6);
-            // the pairwise parallel union gives the same area, and nothing for an empty list
-            Assert.Equal(175, Clipping.GetArea(Clipping.GetUnionV2(new List<ExPolygonF> { SquareWithHole(), SquareB()[0] }, false)), 6);
+            // only the corner (0,10)-(5,15) of this window is outside both squares, and the hole is filled
+            Assert.Equal(75, AreaWithin(union, 0, 5, 10, 15), 6);
+            // the pairwise parallel union gives the same area in the same place, and nothing for an empty list
+            var unionV2 = Clipping.GetUnionV2(new List<ExPolygonF> { SquareWithHole(), SquareB()[0] }, false);
+            Assert.Equal(175, Clipping.GetArea(unionV2), 6);
+            Assert.Equal(75, AreaWithin(unionV2, 0, 5, 10, 15), 6);
             Assert.Empty(Clipping.GetUnionV2(new List<ExPolygonF>(), false));
             int percent = 0;
             Assert.Empty(Clipping.GetUnionV4(new List<ClipperLib.ExPolygon>(), ref percent));
 
-            Assert.Equal(75, Clipping.GetArea(Clipping.GetDifference(new List<ExPolygonF> { SquareWithHole() }, SquareB())), 6);
-            Assert.Equal(79, Clipping.GetArea(Clipping.GetDifference(SquareB(), new List<ExPolygonF> { SquareWithHole() })), 6);
+            // A\B is one L-shaped piece; the window loses (5,5)-(6,6) to B
+            var aMinusB = Clipping.GetDifference(new List<ExPolygonF> { SquareWithHole() }, SquareB());
+            Assert.Single(aMinusB);
+            Assert.Equal(75, Clipping.GetArea(aMinusB), 6);
+            Assert.Equal(35, AreaWithin(aMinusB, 0, 0, 6, 6), 6);
+            // B\A is an L-shaped piece and an island where B shows through the hole of A
+            var bMinusA = Clipping.GetDifference(SquareB(), new List<ExPolygonF> { SquareWithHole() });
+            Assert.Equal(2, bMinusA.Count);
+            Assert.Equal(79, Clipping.GetArea(bMinusA), 6);
+            Assert.Equal(4, AreaWithin(bMinusA, 6, 6, 8, 8), 6);
         }
 
         [Fact]
@@ -59,5 +82,21 @@
             var far = new List<ExPolygonF> { new ExPolygonF(Rect(20, 20, 30, 30, true)) };
             Assert.Empty(Clipping.GetIntersection(new List<ExPolygonF> { SquareWithHole() }, far));
         }
+
+        [Fact]
+        public void DisjointSquaresStaySeparateInUnionAndDifference()
+        {
+            var far = new List<ExPolygonF> { new ExPolygonF(Rect(20, 20, 30, 30, true)) };
+            var union = Clipping.GetUnion(new List<ExPolygonF> { SquareWithHole(), far[0] });
+            Assert.Equal(2, union.Count);
+            Assert.Equal(196, Clipping.GetArea(union), 6);
+            // nothing covers the hole of A here, so it stays open
+            Assert.Equal(12, AreaWithin(union, 5, 5, 9, 9), 6);
+
+            var rest = Clipping.GetDifference(new List<ExPolygonF> { SquareWithHole() }, far);
+            Assert.Single(rest);
+            Assert.Single(rest[0].holes);
+            Assert.Equal(96, Clipping.GetArea(rest), 6);
+        }
     }
 }
